Control points can only be appended to the end of the control polygon. To refine one part of a curve, a user has to delete every point after that spot and place them all again, which makes it slow to add detail. I would like Shift+left click to put the new point into the polygon where it was clicked: between the two neighbouring points whose segment is nearest. A click beyond either end of the polygon should extend that end. A plain left click should keep appending, and the 21-point limit should still apply.

Today the left-click branch of MouseDown always calls pts_.Add with the mouse position, as long as pts_.Count is at most 20. The evaluators take Count-1 as the degree and walk pts_ in order, so a new point always becomes the last control point. The curve always ends at the latest click. Middle click removes the nearest point by PickPt, and right drag moves the nearest point. Of the three list operations, only "put a point at a chosen position" is missing.

Here is an example with points (0,0), (100,0), (100,100). A Shift+left click at (50,10) today gives (0,0), (100,0), (100,100), (50,10). The curve turns back toward the middle. A user who wanted to pull the first span down would expect (0,0), (50,10), (100,0), (100,100). With the new behaviour that is the result.

To decide where the point goes, I measure the squared distance from the click to each segment pts_[i-1]–pts_[i] of the control polygon, not to the points. Nearest-point distance cannot tell which side of a point the new one belongs on. Nearest-segment distance can. For each segment I project the click onto the line, clamp the parameter to [0,1], and take the squared distance to that clamped foot. This matches the squared distance PickPt gets from the % operator, so no square root is needed. In the example, the first segment gives t=0.5 and a distance of 100. The second segment gives t=0.1, foot (100,10), and a distance of 2500. So the point is inserted at index 1.

The clamp also tells me when the click lies past an end of the polygon. If the winning segment is the first one and its clamped parameter is 0, the click is beyond pts_[0], so the point goes at index 0. If the winning segment is the last one and the parameter is 1, it goes at Count. Take a Shift+click at (-30,0) with the same three points. The first segment gives t=-0.3, clamped to 0, distance 900. The second gives a foot at (100,0) and a distance of 16900. So the new point is prepended, and the curve now starts at (-30,0). Interior segments with a clamped parameter still insert between their ends. There, the nearest point of the polygon is a shared vertex, and either side is a reasonable answer.

Degenerate cases need care. With fewer than two points there are no segments, so the helper returns Count and Shift+click behaves like a plain append. That also covers an empty list. Two coincident points give a segment of zero length. I skip the division in that case and use parameter 0, so the distance is just the distance to that point. Ties go to the earlier segment because the comparison is strict, as in PickPt. I cast coordinates through float before the arithmetic, so the helper does not depend on the exact numeric type of Point2D's fields.

MouseEventArgs carries no modifier state. I read Control.ModifierKeys from System.Windows.Forms, which the file already imports, and test it against Keys.Shift. Shift is unused by the other handlers, so no existing gesture is shadowed. Middle and right buttons ignore the modifier as before.

The cap stays where it is. The insert path sits inside the same `e.Button == MouseButtons.Left && pts_.Count <= 20` branch, so a full list of 21 points still ignores Shift+click just as it ignores plain left clicks. The method still returns true after any insertion.

Inserting shifts every later index, so a stale selectedIndex could briefly highlight the wrong point until the next mouse move re-picks. I set selectedIndex to the insertion index, which highlights the new point right away. The plain append path leaves selectedIndex untouched, as today. Appending does not shift any index, so the old value stays valid. Nothing else in the file caches indices. DrawScreen reads pts_ fresh on every paint, and the evaluators receive the list and Count-1 directly, so they need no change.

I considered an alternative the code suggests: reusing PickPt to find the nearest point and inserting right after it. That is simpler, but it is wrong half the time. Clicking just before the second point would insert after it, which crosses the polygon over itself. The segment test costs only one short helper, and the endpoint rule falls out of the clamp for free.

The file's opening comment lists the mouse gestures, so I extend it to mention Shift+left click. I also give the new helper a summary in the same style as PickPt's. A test should check three things on the three-point example: (50,10) lands at index 1, (-30,0) at index 0, and (130,120) past the last point at index 3. A list of zero or one point should just append. A list of 21 points should reject the click and keep its Count.

@@ -1,6 +1,7 @@
 /*
- * Lets the user edit up to 21 control points with the mouse (left click adds, middle click deletes
- * the nearest, right drag moves it) and draws their Bezier curve. The curve is drawn by de
+ * Lets the user edit up to 21 control points with the mouse (left click adds, Shift+left click
+ * inserts into the control polygon at the nearest segment, middle click deletes the nearest, right
+ * drag moves it) and draws their Bezier curve. The curve is drawn by de
  * Casteljau or Bernstein evaluation, but only once there are at least three points. pts_ is the
  * only state the handlers change, and DrawScreen reads it on each paint after drawing the optional
  * polyline, markers and highlight. The evaluators always get Count-1 as the degree.
@@ -47,6 +48,48 @@
             return index;
         }
 
+        /// <summary>
+        /// Finds where a point placed at m joins the control polygon: between the two points of the
+        /// nearest segment, or before the first / after the last point when m lies beyond that end.
+        /// With fewer than two points it returns Count, so the point is appended.
+        /// </summary>
+        int InsertIndex(Point2D m) {
+            if (pts_.Count < 2) return pts_.Count;
+
+            float minDist = float.MaxValue;
+            float minT = 0;
+            int segment = 1;
+            for (int i = 1; i < pts_.Count; i++) {
+                float t;
+                float d = SegmentDistSq(m, pts_[i - 1], pts_[i], out t);
+                if (d < minDist) { minDist = d; minT = t; segment = i; }
+            }
+
+            if (segment == 1 && minT <= 0) return 0;
+            if (segment == pts_.Count - 1 && minT >= 1) return pts_.Count;
+            return segment;
+        }
+
+        /// <summary>
+        /// Squared distance from m to the segment a-b. t receives the clamped parameter of the
+        /// closest point along the segment, 0 at a and 1 at b.
+        /// </summary>
+        float SegmentDistSq(Point2D m, Point2D a, Point2D b, out float t) {
+            float dx = (float)b.x - (float)a.x;
+            float dy = (float)b.y - (float)a.y;
+            float lenSq = dx * dx + dy * dy;
+
+            t = 0;
+            if (lenSq > 0) {
+                t = (((float)m.x - (float)a.x) * dx + ((float)m.y - (float)a.y) * dy) / lenSq;
+                t = Math.Max(0f, Math.Min(1f, t));
+            }
+
+            float px = (float)a.x + t * dx - (float)m.x;
+            float py = (float)a.y + t * dy - (float)m.y;
+            return px * px + py * py;
+        }
+
         public void Clear() {
             pts_.Clear();
             selectedIndex = -1;
@@ -73,7 +116,16 @@
         public bool MouseDown(object sender, MouseEventArgs e) {
             // Requiring Count <= 20 before adding caps the list at 21 points.
             if (e.Button == MouseButtons.Left && pts_.Count <= 20) {
-                pts_.Add(new Point2D(e.X, e.Y));
+                Point2D added = new Point2D(e.X, e.Y);
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    // Shift+left click inserts next to the nearest polygon segment; later indices
+                    // shift, so the highlight moves to the new point.
+                    int at = InsertIndex(added);
+                    pts_.Insert(at, added);
+                    selectedIndex = at;
+                } else {
+                    pts_.Add(added);
+                }
                 return true;
             } else if (pts_.Count != 0 && e.Button == MouseButtons.Middle) {
                 int selected = PickPt(new Point2D(e.X, e.Y));
